The node performance conversion emits one row for every distinct raw timestamp. Long time ranges or many counters sampled at slightly different moments therefore produce huge, sparse tables. Entries a fraction of a second apart also come out as separate rows that show the same Unix second. Callers need a way to ask for a coarser table. In it, each row should cover a fixed number of seconds and hold each column's average over that span. The default output must stay exactly as it is today. A negative span should be rejected rather than silently misused.

Today `ToDto` builds its rows by grouping `performanceData` on `TimeStampUtc` and ordering by that key. For each group it fills a `double?` array sized by `maxCounterIndex`, with empty entries written as null. When two entries share a key and a timestamp, the later value wins. The grouping works on the full timestamp value, but the row only carries `gr1.Key.ToUnixTimeSeconds()`. Two entries 300 ms apart inside the same second therefore become two rows with the same `TimeStampUtc`, each holding part of the data.

Here is a concrete case. Counter A reads 2 at 10:00:00.2 and 4 at 10:00:00.7. The current code yields two rows, both stamped with the same second, holding [2] and [4]. A consumer plotting that gets two points on one x value. If the counters on a node are sampled a few seconds apart, as is usual when several collectors run, every row ends up mostly null. Across an hour the table holds thousands of rows that a chart has to thin out again anyway.

I want an optional bucket length, in seconds, as a new trailing parameter of `ToDto`, defaulting to 0. At 0 the existing path runs unchanged: exact timestamps and last value wins. Because the parameter is optional and comes last, calls that pass a node name and possibly a registry keep compiling and keep their output. A positive value floors each entry's Unix seconds to a multiple of the bucket length. The floored value becomes the row timestamp, and each column's value is the mean of the non-empty entries in that bucket.

Averaging in the bucketed mode, instead of keeping "last wins", is the deliberate choice. Once a row stands for a span rather than an instant, a single value picked by enumeration order is arbitrary. Which entry comes last depends on the order of the input sequence, not on time. The mean is the natural summary. Empty entries are skipped, not counted as zero, so a column whose only entries in a bucket are empty stays null. That keeps the current meaning of null, "no data here", and keeps `HasData` honest for such rows.

The code suggests another approach: change the default to group by whole seconds. That would fix the duplicate-second rows, but it would silently change what every current caller receives, including which value survives a collision. Keeping 0 as "exactly as today" and making bucketing opt-in avoids that. A caller who only wants the duplicates merged can pass 1.

Negative lengths make no sense. Flooring to a negative multiple would produce timestamps that run backwards. I throw `ArgumentOutOfRangeException` for values below zero, before anything else. So even an empty input with a bad argument reports the mistake instead of returning the bare node DTO.

Flooring needs care for negative Unix seconds. In C#, `%` keeps the sign of the dividend, so `-5 % 60` is `-5`, and simply subtracting it would give 0, which is above the value. The helper subtracts the remainder and, when the remainder is negative, one more bucket length. That gives -60 for -5. Timestamps before 1970 are unlikely here, but the helper costs nothing to get right. For positive seconds it reduces to `seconds - seconds % bucketSeconds`.

I move the row construction into a private helper that takes the row timestamp, the entries, the key dictionary, the column count and whether to average. That way both modes share the array sizing and the key lookup. The non-averaging branch keeps the same loop and the same comment about nulls and later values winning. The key string stays `$"{CounterId}-{CounterInstance}-{HostName}"`, built exactly as `counterKeys` builds it, so lookups behave as before. `maxCounterIndex` is still reset and counted up by `ToDictionary`, so the remark that it equals the group count and sizes each row array stays true. It is now simply passed along as the column count.

For the sums I cast `item.Value` to double. `Value` is probably a double already, since the existing code feeds it straight into a `double?` slot and into `Max`/`Min`. The explicit cast keeps the arithmetic valid either way. The per-column count array tells a real zero mean apart from "nothing was there".

Some things deliberately stay as they are. `TimeRange` still comes from the raw minimum and maximum timestamps, so it reports the span actually measured, not the bucket edges. With a 60-second bucket, the first row's timestamp may be earlier than `StartTimeUtc`. The header's `ValuesRange` also keeps the raw minimum and maximum per column. After averaging, every row value lies inside that range, so it remains a valid axis bound, though it can be wider than the averaged values need. The header comment at the top of the class says each distinct timestamp becomes a row. That is now only the default, so I extend it to describe the bucketed mode.

Take a worked example with a bucket of 60 seconds and T a multiple of 60. Counter A has 2 at T+5 and 4 at T+40. Counter B has 1 at T+40. Today that yields two rows, T+5 → [2, null] and T+40 → [4, 1]. With the bucket there is one row, T → [3, 1]. If B's entry at T+40 were empty instead, the bucketed row would be [3, null]. The same input with bucket 0 gives exactly today's two rows.

Tests should pin several things. Bucket 0 reproduces the current output, including last-wins on a duplicate key and timestamp. Bucket 1 merges the two sub-second entries from the first example into one row valued 3. Empty entries are excluded from a mean and leave a column null when they are all that is there. Rows stay in ascending bucket order. A negative bucket throws even for empty input. Flooring of a value like T+59 lands on T, and T+60 lands on the next bucket.

@@ -1,7 +1,9 @@
 /*
  * Turns stored counter entries into a column-oriented node DTO. Each distinct (counter id,
  * instance, host) key becomes one header column, and each distinct timestamp becomes one row whose
- * array holds each column's value at that column's index. HasData treats a row as holding data
+ * array holds each column's value at that column's index. When a positive bucket length in seconds
+ * is given, rows instead cover fixed spans starting at multiples of that length, and each column
+ * holds the mean of its non-empty entries in the span. HasData treats a row as holding data
  * only when its values sum above zero. ToDto names columns through the registry it is given, or
  * through the Logman singleton's registry when none is passed.
  */
@@ -27,8 +29,12 @@
             return recordToCheck.Data?.Sum() > 0;
         }
 
-        public static DtoNodePerformance ToDto(this IEnumerable<PerformanceCounterEntry> performanceData, string nodeName, IPerformanceCountersRegistry countersRegistry = null)
+        public static DtoNodePerformance ToDto(this IEnumerable<PerformanceCounterEntry> performanceData, string nodeName, IPerformanceCountersRegistry countersRegistry = null, int bucketSeconds = 0)
         {
+            // Zero keeps one row per exact timestamp; a negative span has no meaning.
+            if (bucketSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(bucketSeconds), bucketSeconds, "Bucket length must be zero or a positive number of seconds.");
+
             // Empty input yields only the node name, with no time range, header or rows.
             if (performanceData.Count() == 0)
                 return new DtoNodePerformance { NodeName = nodeName };
@@ -80,27 +86,72 @@
                 var counterKeys = counterGroups
                     .ToDictionary(c2 => $"{c2.Key.CounterId}-{c2.Key.CounterInstance}-{c2.Key.HostName}", c2 => maxCounterIndex++);
                 
-                ret.Data = performanceData
-                    .GroupBy(t => t.TimeStampUtc)
-                    .OrderBy(gr1 => gr1.Key)  // order by time stamp
-                    .Select(gr1 =>
-                    {
-                        var record = new DtoPerformanceRecord
-                        {
-                            TimeStampUtc = gr1.Key.ToUnixTimeSeconds(),
-                            Data = new double?[maxCounterIndex]
-                        };
-
-                        foreach (var item in gr1)
-                        {
-                            // Empty entries and keys absent at this timestamp stay null; two
-                            // entries with the same key and timestamp leave the later one's value.
-                            record.Data[counterKeys[$"{item.CounterId}-{item.CounterInstance}-{item.HostName}"]] = item.IsEmpty? default(double?): item.Value;
-                        }
-                        return record;
-                    }).ToList();
+                if (bucketSeconds == 0)
+                {
+                    ret.Data = performanceData
+                        .GroupBy(t => t.TimeStampUtc)
+                        .OrderBy(gr1 => gr1.Key)  // order by time stamp
+                        .Select(gr1 => BuildRecord(gr1.Key.ToUnixTimeSeconds(), gr1, counterKeys, maxCounterIndex, false))
+                        .ToList();
+                }
+                else
+                {
+                    // Each row is stamped with the start of its bucket; TimeRange and ValuesRange
+                    // above still describe the raw entries.
+                    ret.Data = performanceData
+                        .GroupBy(t => FloorToBucket(t.TimeStampUtc.ToUnixTimeSeconds(), bucketSeconds))
+                        .OrderBy(gr1 => gr1.Key)  // order by bucket start
+                        .Select(gr1 => BuildRecord(gr1.Key, gr1, counterKeys, maxCounterIndex, true))
+                        .ToList();
+                }
             }
             return ret;
         }
+
+        private static long FloorToBucket(long unixSeconds, int bucketSeconds)
+        {
+            // % keeps the dividend's sign, so negative seconds need one more bucket subtracted.
+            var remainder = unixSeconds % bucketSeconds;
+            return remainder < 0 ? unixSeconds - remainder - bucketSeconds : unixSeconds - remainder;
+        }
+
+        private static DtoPerformanceRecord BuildRecord(long timeStampUtc, IEnumerable<PerformanceCounterEntry> entries, Dictionary<string, int> counterKeys, int columnCount, bool average)
+        {
+            var record = new DtoPerformanceRecord
+            {
+                TimeStampUtc = timeStampUtc,
+                Data = new double?[columnCount]
+            };
+
+            if (!average)
+            {
+                foreach (var item in entries)
+                {
+                    // Empty entries and keys absent at this timestamp stay null; two
+                    // entries with the same key and timestamp leave the later one's value.
+                    record.Data[counterKeys[$"{item.CounterId}-{item.CounterInstance}-{item.HostName}"]] = item.IsEmpty? default(double?): item.Value;
+                }
+                return record;
+            }
+
+            // Empty entries are left out of the mean; a column with no non-empty entry in the
+            // bucket stays null.
+            var sums = new double[columnCount];
+            var counts = new int[columnCount];
+            foreach (var item in entries)
+            {
+                if (item.IsEmpty)
+                    continue;
+                var index = counterKeys[$"{item.CounterId}-{item.CounterInstance}-{item.HostName}"];
+                sums[index] += (double)item.Value;
+                counts[index]++;
+            }
+            for (var i = 0; i < columnCount; i++)
+            {
+                if (counts[i] > 0)
+                    record.Data[i] = sums[i] / counts[i];
+            }
+            return record;
+        }
     }
 }
